Once Save & Test starts, the user cannot stop it. If the address is wrong or the server is slow, the tab stays busy until the attempt ends on its own, and if it happens to succeed the settings are saved anyway.

Let the user cancel a running connection test, through a CancelTest command the view can bind to. A cancelled test must save nothing, leave the typed values alone, stay unverified, and say in the help panel that it was cancelled instead of opening a failure report. Once the test has passed and saving begins, cancelling is no longer offered.

SaveAndTestConnection passes CancellationToken.None to TestConnectionAsync, so nothing in this view model can interrupt the attempt. IsTesting goes to true before the call and only returns to false in the finally block. In between, the user watches the status line and waits. The service method already accepts a token, so the gap is on this side: nobody creates a real one, and there is no command to trigger it.

The wait is not the only cost. SaveSettingsAsync runs straight after the test returns. A user who notices a mistake a second after clicking has no way to keep that candidate from being stored if the server accepts it. Cancelling therefore has to mean two things: stop waiting, and do not save.

I create one CancellationTokenSource per attempt, local to SaveAndTestConnection, and publish it in a private field only while cancelling makes sense. CancelTest and CanCancelTest look at that field and nothing else. Reading IsTesting in CanCancelTest would be simpler, but IsTesting stays true through the save and the work after it, where a cancel could no longer keep its promise. A fixed timeout is the other obvious option, but it would have to guess how long a slow yet healthy server may take, and it gives the user no say.

The boundary sits right after TestConnectionAsync returns. There I first call ThrowIfCancellationRequested, then clear the field. The check matters because the test may finish just as the user clicks, or the service may not observe the token at every step; how promptly it reacts still has to be checked. Either way, a requested cancel wins over a result that has not been saved yet. Once the field is cleared, CancelTest does nothing, so the save always runs to its end.

Take a server that never answers. Today the status shows the connecting text, IsTesting stays true, and only the service giving up ends it, after which the failure is described and logged as a warning. With the change, clicking cancel sets TestStepStatus to "Cancelling..." and signals the token. Once the test throws, HelpTitle becomes "Connection test cancelled", IsTesting is false and TestStepStatus is empty.

Now take a cancel that arrives while a successful result is already on its way back. Today there is no cancel, so passed is assigned and SaveSettingsAsync stores the candidate. With the change, passed is still assigned, but ThrowIfCancellationRequested throws on the next line, before the save. That is also why the new catch returns instead of falling through: passed is non-null at that point and failed is null, and the code after the finally block must not mistake this for an outcome worth reporting. The finally block still runs on that return.

The catch filter tests whether this attempt's source was cancelled, not the exception type. An OperationCanceledException can also come from a timeout inside the service, and that is a real failure the user should see; with no cancel requested it goes to the general catch exactly as it does now. Conversely, the service might wrap a cancellation in an exception of its own, and the filter handles that as well. The price is that a genuine error landing after the click is treated as cancelled. I accept that, since the user has already walked away from the attempt, and the exception is still logged.

Progress needs a little care. Reports are posted to the dispatcher, so one can be queued before the click and run after it, replacing "Cancelling..." or, worse, filling the status line again after the finally block has emptied it. The posted action now checks IsCancellationRequested before writing. That property remains safe to read after the source is disposed, so a very late callback does no harm. Reports during an attempt that is not cancelled behave as before.

CancelTest sets the status text before it calls Cancel. Cancel can run registered callbacks synchronously, and it is possible for the awaiting method to resume inside that call. If the text were written afterwards, it could overwrite the cleared status line and stay there. A second click finds the source already cancelled and returns at once, and CanCancelTest is false by then as well.

For feedback I use the help panel instead of another window. The user has just asked for the stop, so a modal report of it would only be one more thing to close. The text says that no settings were saved and that the typed values are still in the form. The candidate is only built from the fields, and the cancelled path never reaches the line that writes Url back. IsVerified was already set to false at the start of the attempt, and nothing on this path sets it to true.

The command state changes when an attempt starts, when cancel is requested, when the test passes and when the attempt ends, so a small helper updates the field and raises CanExecute for the first, third and fourth of these, while CancelTest raises it itself. The comment about constructor-assigned fields now speaks of the service fields, because the new one is null most of the time. The view still needs a button bound to the command. Its code-behind calls SetApiEnabledAsync, which this does not touch.

Tests should use a fake service whose TestConnectionAsync completes on demand. One pins that cancelling mid-test leaves SaveSettingsAsync uncalled, IsVerified false, IsTesting false and the status empty. A second lets the fake ignore the token and return success after the cancel, again expecting no save. A third throws OperationCanceledException without any cancel and expects the ordinary failure path. A last one checks that CanCancelTest is already false while the fake's SaveSettingsAsync is running.

@@ -6,6 +6,7 @@
  * SaveAndTestConnection normalises the URL, tests the connection, saves it, reports it to the
  * cloud and shows a report window; RestoreFromCloud fetches a chosen connection and saves it
  * unverified. Only a passing test sets IsVerified; edits, restores and loads clear it.
+ * CancelTest stops a running test; a cancelled test saves nothing and shows no report window.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 public class PropelloTabViewModel : OptionsTabViewModelBase, IOptionsTabSettings
 {
     /// <summary>
-    /// The fields are nullable-typed, but the constructor assigns every one of them, and the
+    /// The service fields are nullable-typed, but the constructor assigns every one of them, and the
     /// members read them with the null-forgiving operator.
     /// </summary>
     private readonly ILogger<PropelloTabViewModel>? _logger;
@@ -228,20 +229,32 @@
         PropelloTestResult? passed = null;
         PropelloUserError? failed = null;
         Exception? failure = null;
+        // Each attempt gets its own source, so a cancel can never reach a later attempt.
+        using var cancellation = new CancellationTokenSource();
 
         try
         {
-            // IsTesting is read by both CanX methods and by the cloud auto-restore check.
-            // IsVerified stays off until this attempt passes.
+            // IsTesting is read by CanSaveAndTestConnection, CanRestoreFromCloud and the cloud
+            // auto-restore check. IsVerified stays off until this attempt passes.
             IsTesting = true;
             IsVerified = false;
             TestStepStatus = "Connecting to Propello...";
+            SetActiveTest(cancellation);
             // Each progress report is mapped to a status line and posted to the UI dispatcher
-            // through OnUi.
-            var progress = new Progress<PropelloProgressInfo>(p => OnUi(() => TestStepStatus = PropelloSplashProgress.Map(p).Status));
+            // through OnUi. A report that arrives after a cancel is dropped, so it cannot replace
+            // the cancelling text or refill the cleared status line.
+            var progress = new Progress<PropelloProgressInfo>(p => OnUi(() =>
+            {
+                if (cancellation.IsCancellationRequested) return;
+                TestStepStatus = PropelloSplashProgress.Map(p).Status;
+            }));
             // The test runs before the save, so if TestConnectionAsync throws, SaveSettingsAsync
             // is skipped and nothing is stored.
-            passed = await _propello!.TestConnectionAsync(candidate, progress, CancellationToken.None);
+            passed = await _propello!.TestConnectionAsync(candidate, progress, cancellation.Token);
+            // A cancel that came too late to interrupt the test still prevents the save.
+            cancellation.Token.ThrowIfCancellationRequested();
+            // From here on the result is being stored, so cancelling is no longer offered.
+            SetActiveTest(null);
             await _propello.SaveSettingsAsync(candidate);
             // Store the trimmed URL back so it shows what was saved.
             Url = baseUri.ToString();
@@ -261,6 +274,19 @@
                 "Propello connection verified for {Host} as {User}: view {View} ({Columns} columns, created={Created})",
                 passed.Host, passed.Username, passed.ViewName, passed.ColumnCount, passed.ViewCreated);
         }
+        catch (Exception ex) when (cancellation.IsCancellationRequested)
+        {
+            // The filter looks at the source, not the exception type: a timeout that the user did
+            // not ask for is still reported as a failure below. Cancelling is only possible before
+            // the save, so nothing has been stored here. Returning skips the report window, and
+            // the finally block still runs.
+            HelpTitle = "Connection test cancelled";
+            HelpText = "The test was stopped before it finished. No settings were saved, and a connection " +
+                       "saved earlier is unchanged.\n\n" +
+                       "The values you entered are still in the form. Click Save & Test to try again.";
+            _logger!.LogInformation(ex, "Connection test cancelled by the user");
+            return;
+        }
         catch (Exception ex)
         {
             failure = ex;
@@ -272,8 +298,9 @@
         }
         finally
         {
-            // Runs on success and failure alike, so the busy state and the progress text never
-            // stick.
+            // Runs on success, failure and cancel alike, so the busy state, the cancel command and
+            // the progress text never stick.
+            SetActiveTest(null);
             IsTesting = false;
             TestStepStatus = string.Empty;
         }
@@ -292,6 +319,39 @@
             ConnectionReportWindow.ShowReport("Propello Connection", $"FAIL  {failed.Title}",
                 $"{failed.Message}\n\nURL: {baseUri}\nUser: {Username}\n\n{failure}", true);
         }
+    }
+
+    /// <summary>
+    /// Source of the test that can be cancelled right now; null when no test is running or when
+    /// the running one has already passed and is being saved.
+    /// </summary>
+    private CancellationTokenSource? _testCancellation;
+
+    /// <summary>
+    /// Enabled only while a test is waiting for its result and has not been cancelled yet.
+    /// </summary>
+    public bool CanCancelTest() => _testCancellation is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Stops the running connection test. Nothing is saved and the form keeps its values.
+    /// </summary>
+    [Command]
+    public void CancelTest()
+    {
+        var active = _testCancellation;
+        if (active is null || active.IsCancellationRequested) return;
+
+        // The text is set first, because Cancel may let the test finish and clear the status line
+        // before it returns.
+        TestStepStatus = "Cancelling...";
+        active.Cancel();
+        this.RaiseCanExecuteChanged(x => x.CancelTest());
+    }
+
+    private void SetActiveTest(CancellationTokenSource? cancellation)
+    {
+        _testCancellation = cancellation;
+        this.RaiseCanExecuteChanged(x => x.CancelTest());
     }
 
     #region Cloud restore
